The label shadow does not reliably follow its label. When pos_offset is zero, changing font_color, or the label's font, line width, pivot or depth, leaves the shadow with its old look until the text, position, scale or offset happens to change as well. When pos_offset is not zero, the shadow is copied again on every frame even though nothing has changed. The shadow should pick up a change to any value it mirrors on the next update, whatever the offset, and should be left alone while it already matches. Existing setups must look the same as they do today.

Update is meant to copy the label onto its shadow only when something has changed, but the test that decides this is wrong in two opposite ways. It looks at a text hash, the position, the scale and the last offset. What it guards is a longer list: the header names text, font, line width, pivot, font_color and depth as well as the shift. Font, line width, pivot, depth and font_color appear nowhere in the condition, so a change to one of those alone cannot trigger a copy by itself.

The position test hides this most of the time. It compares the shadow's localPosition with the label's localPosition, yet the shadow is deliberately placed at the label's position plus pos_offset. With any noticeable offset the two never match, so the condition is true on every frame and everything is recopied whether it changed or not. Colour or font changes get through only because of that mistake.

Take a label at (10,0,0) with an offset of (2,-2,0). The shadow sits at (12,-2,0), the present test asks whether (12,-2,0) differs from (10,0,0), and the answer is always yes. Now take the same label with a zero offset, already copied once, and switch font_color from black to red. The hash is the same, both positions are (10,0,0), the scales match and _last_pos_offset equals pos_offset, so the block is skipped and the shadow stays black.

The obvious small repair is to add pos_offset to the position comparison and stop there. That would make things worse: the accidental copy on every frame would disappear, and the stale colour that now affects only a zero offset would affect every shadow. A black shadow with an offset of (2,-2,0), which is how the title label is set up in the tests, would stop reacting to later font_color changes. So the position test and the missing values have to be put right together.

For the comparison I could keep a remembered copy of each value, in the way _hash and _last_pos_offset do now. I prefer to compare against the shadow itself, since it already holds the last copied text, font, colour and the rest. That removes both remembered fields and leaves no second record that can drift. It also keeps a property that shadows with an offset have today: if some other code alters one of the mirrored values on the shadow's UILabel, the next Update puts it back. Remembered source values would miss that.

With the new check, the offset example compares (12,-2,0) with (10,0,0) plus (2,-2,0), finds them equal, and goes on to the scale and label values. If those match too, nothing is assigned on that frame. In the zero offset example the position still matches, but the shadow's black differs from the red in font_color, so the copy runs and the shadow turns red on that Update. The depth has to be compared with the label's depth minus one, because that is the value the shadow is given; comparing the plain depths would bring back the same kind of permanent mismatch the position has now.

Comparing the text directly also settles two weak points of the hash. Two different strings can share a hash code, and then a text change with nothing else moving is missed. The first copy also depends on the hash not being 0, which the present comment admits with its "normally". Against a freshly added UILabel no such luck is needed: whatever differs from the source triggers the copy, and whatever already matches needs none. A null text would no longer fail on GetHashCode in Update, though UILabel probably never hands one out.

The shifted position is then needed in three places: when Start places the sibling, when Update moves it, and in the check. I want a single expression for it, so that the check cannot disagree with the placement again, which is exactly how the present fault arises. Rotation stays as it is: Start sets it to identity and the check does not look at it, because following the label's rotation would change how existing shadows look. The comment above the condition and the header both need to describe the new rule.

A test should use a zero offset, let one Update pass, then change font_color, font, line width, pivot and depth one at a time and expect the shadow to follow each on the next Update, with depth one below the label. The same cases with an offset of (2,-2,0) guard against the half repair. Moving the label from (10,0,0) to (20,0,0) should put that shadow at (22,-2,0). That an unchanged label causes no copying is harder to observe from outside, and depends on whether UILabel exposes anything that reveals a repeated assignment, which still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a simple shadow to the UILabel on this object. Start creates a sibling object under the
  * same parent with its own UILabel. Update copies the source label's text, font, line width and
  * pivot onto it, colours it with font_color, places it one depth below and shifts it by
- * pos_offset. OnEnable and OnDisable switch the sibling along with this component.
+ * pos_offset. It does so only while one of those values, or the scale, differs from what the
+ * sibling already has. OnEnable and OnDisable switch the sibling along with this component.
  */
 using UnityEngine;
 
@@ -17,9 +18,6 @@
 	
 	public Color		font_color;
 	public Vector3		pos_offset;
-	private Vector3		_last_pos_offset;
-
-	private int		_hash;
 	
 	void Start ()
 	{
@@ -36,7 +34,7 @@
 		// Sharing the parent keeps the offset in the label's local space, e.g. label at (10,0,0)
 		// with offset (2,-2,0) puts the shadow at (12,-2,0).
 		shadowLabelObj.transform.parent = gameObject.transform.parent;
-		shadowLabelObj.transform.localPosition = gameObject.transform.localPosition + pos_offset;
+		shadowLabelObj.transform.localPosition = GetShadowPosition();
 		shadowLabelObj.transform.localRotation = Quaternion.identity;
 		shadowLabelObj.transform.localScale = gameObject.transform.localScale;
 		shadowLabelObj.layer = utlUICommon._gUILayer;
@@ -49,16 +47,10 @@
 	void Update ()
 	{
 		if( _labelShadow!=null && _label!=null ){
-			// Resyncs only when the text hash, position, scale or offset changed since the last
-			// copy; the first frame normally triggers it because _hash starts at 0.
-			if( _hash!=_label.text.GetHashCode()
-			||  shadowLabelObj.transform.localPosition != gameObject.transform.localPosition
-			||  shadowLabelObj.transform.localScale != gameObject.transform.localScale
-			||  _last_pos_offset != pos_offset
-			){
-				_hash = _label.text.GetHashCode();
-				_last_pos_offset = pos_offset;
-				shadowLabelObj.transform.localPosition = gameObject.transform.localPosition + pos_offset;
+			// Resyncs only while the shadow differs from the label in something it mirrors. On the
+			// first frame that is whatever a fresh UILabel does not share with the source.
+			if( IsShadowStale() ){
+				shadowLabelObj.transform.localPosition = GetShadowPosition();
 				shadowLabelObj.transform.localScale = gameObject.transform.localScale;
 				
 				_labelShadow.lineWidth = _label.lineWidth;
@@ -72,6 +64,32 @@
 		}
 	}
 	
+	// Where the shadow belongs: the label's own position shifted by pos_offset, in the local space
+	// of the shared parent.
+	private Vector3 GetShadowPosition()
+	{
+		return gameObject.transform.localPosition + pos_offset;
+	}
+	
+	// True while the shadow lacks a value that Update would copy. It compares with the shadow
+	// itself, so every value copied in Update has to be checked here too.
+	private bool IsShadowStale()
+	{
+		Transform shadowTransform = shadowLabelObj.transform;
+		if (shadowTransform.localPosition != GetShadowPosition()) return true;
+		if (shadowTransform.localScale != gameObject.transform.localScale) return true;
+		
+		if (_labelShadow.lineWidth != _label.lineWidth) return true;
+		if (_labelShadow.font != _label.font) return true;
+		if (_labelShadow.text != _label.text) return true;
+		if (_labelShadow.pivot != _label.pivot) return true;
+		// The shadow sits one depth below the source, so equal depths count as a difference.
+		if (_labelShadow.depth != _label.depth - 1) return true;
+		if (_labelShadow.color != font_color) return true;
+		
+		return false;
+	}
+	
 	void OnEnable()
 	{
 		if (shadowLabelObj != null) shadowLabelObj.active = true;
